Once the launcher is up, any exception that escapes on the UI thread crashes the process outright. The cleanup that a normal exit performs never runs: the application service is not finalized and the named mutex is left abandoned. The user gets no explanation either. After a completed startup, such an exception should show a message box with its text and end the launcher in an orderly way, with the same cleanup as a normal exit. It should use its own exit code (4) so scripts can tell it apart from a clean exit. The startup failure paths should behave exactly as they do today.

Today `OnStartup` runs a chain of checks: the install location, the single-instance mutex, `AppInitialize`, the language resource file and the .ini files. Each failure calls `Shutdown` with its own `ApplicationExitCode` and returns. Only when all of them pass does it build `MainWindow` with a `MainViewModel` and show it. `OnExit` runs `OnSuccessfulExit` only when the exit code is `SuccessfulExit`. That method calls `AppFinalize`, then `ReleaseMutex` and `Close`. The file imports `System.Windows.Threading` but nothing in it uses that namespace, and no handler is attached for exceptions.

That leaves a gap once the window is showing. An exception thrown from a binding, a command in the view model or an event handler reaches the dispatcher unhandled. WPF's default is to tear the process down. `OnExit` does not run in that case, so `AppFinalize` never happens and the mutex is never released. The next launch sees the mutex as abandoned. The `AbandonedMutexException` branch in `IsMultipleStartUp` exists for exactly that situation, which shows the problem is expected rather than theoretical. The user just sees the launcher vanish, or gets a generic crash dialog from the system.

What I want is for such an exception to be caught on the UI thread, shown to the user, and turned into a controlled `Shutdown`. That lets `OnExit` run with the cleanup. I'll subscribe to the application's `DispatcherUnhandledException` event. It is the hook the framework provides for this, and it runs on the UI thread, which matters below. The alternative, `AppDomain.CurrentDomain.UnhandledException`, only notifies and cannot stop the process from dying, so it would not let `OnExit` run. Wrapping individual view-model calls in try/catch would belong in other files and would never be complete.

The place of the subscription is the key decision. I attach it only after every startup check has passed, just before `MainWindow` is created. At that point `AppInitialize` has run and this process owns the mutex, because `WaitOne` succeeded or the abandoned case made it the owner. So whenever the handler fires, the conditions for `AppFinalize` and `ReleaseMutex` hold. If I subscribed at the top of `OnStartup`, an exception thrown before the mutex check would reach cleanup. `ReleaseMutex` would then throw, because this thread does not own the mutex, or would even hit the null field that the earlier branches leave behind. Subscribing late avoids both without extra state checks in `OnExit`.

A new enum member, `UnhandledException = 4`, carries the outcome. A new value at the end of the enum leaves the existing numbers 0 to 3 untouched, so anything that reads the exit code keeps working. `OnExit` then runs the cleanup for two codes: `SuccessfulExit` and `UnhandledException`. Both can only follow a completed startup. `FailedToStartup`, `MultipleStartUpExit` and `FailedToInitialize` still skip it, as now.

Since the cleanup no longer runs only on success, the name `OnSuccessfulExit` would mislead. It is private, so I rename it to `CleanUpAfterStartup` and adjust its Japanese summary to say it is the cleanup for an exit after startup has finished. Its body stays the same. The comment in the Program Files branch says "the nonzero code keeps OnExit from calling OnSuccessfulExit". That becomes false in two ways: the method is renamed, and a nonzero code (4) now does trigger cleanup. I rewrite it to name `FailedToStartup` specifically. The file header also says cleanup runs "only for exit code 0", so I update it and add a sentence about the new behaviour. The comment in the language-resource branch says `FailedToInitialize` makes `OnExit` skip the cleanup, and that stays true.

The handler first sets `e.Handled = true`. Without that, WPF still terminates the process after the handler returns, and nothing would be gained. It then shows `e.Exception.Message` in a `MessageBox` and calls `Shutdown` with the new code. I don't have a localized error type for this, and I don't want to invent entries for `ErrorMessageService`, whose enum lives elsewhere. The exception's own message is the most useful text available, and `MessageBox.Show(string)` matches how the other error paths display messages.

Re-entry needs care. `MessageBox.Show` runs a nested message loop. Other queued work can run while the box is open and throw again, and so can anything still dispatched while the shutdown request is pending. Without a guard, the user could get a cascade of message boxes and repeated `Shutdown` calls. I add a private flag, `isShuttingDownOnError`, and set it before showing the box. Later exceptions are marked handled and ignored. Because every case is marked handled, a second exception cannot escape and crash the process while the first is being reported.

Thread affinity is why `DispatcherUnhandledException` fits well here. A mutex can only be released by the thread that owns it. `WaitOne` ran in `OnStartup` on the UI thread, the handler runs on the UI thread, and `OnExit` also runs there after `Shutdown`. So `ReleaseMutex` in the cleanup is called from the owning thread. Exceptions on worker threads are not covered. They still take the process down and leave the mutex abandoned, and the existing `AbandonedMutexException` handling still deals with that on the next start. I'm deliberately not trying to cover that case.

Take an example where a command in `MainViewModel` throws an `InvalidOperationException` with message "Sequence contains no elements" after the window is up. Today the dispatcher finds no handler and the process terminates. `OnExit` is skipped, `AppFinalize` does not run, and the next start goes through the abandoned-mutex path. With the new lines, the user sees a message box reading "Sequence contains no elements". After dismissing it, `Shutdown(4)` is requested, `OnExit` sees 4, and `CleanUpAfterStartup` finalizes the service and releases and closes the mutex. The process exits with code 4.

Second example: the language resource file is missing. Today the code shows the `LangResource` error, calls `Shutdown(2)` and returns, and `OnExit` skips cleanup. With the change the path is identical. The subscription line comes after those checks, so it is never reached, and code 2 is not among the two codes `OnExit` now accepts. The Program Files and multiple-instance branches are unchanged in the same way, apart from the reworded comment.

One subtle case is an exception raised while the application is already shutting down normally, for example from a window's closing logic after the user closed the window. The handler would still set the flag and request `Shutdown(4)`. The framework probably keeps the shutdown already in progress. Either way, whether the final code ends up as 0 or 4, `OnExit` runs the cleanup exactly once, so the mutex is not released twice. An exception thrown from inside `AppFinalize` during `OnExit` is outside the dispatcher's reach and behaves as it does today.

A test should check several things. An exception thrown from a dispatcher callback after startup yields exit code 4, calls `AppFinalize` once and leaves the mutex free, so a second instance can acquire it without hitting `AbandonedMutexException`. Two exceptions thrown back to back produce only one message box and one shutdown. The startup failure paths still return codes 1, 2 and 3 with no cleanup and no handler attached. A normal close still exits with 0 and performs the cleanup.

The visible differences for callers are limited to a message box instead of a crash, and the new exit code 4 where the process used to terminate abnormally. Nothing else changes.

@@ -3,7 +3,10 @@
  * other process holds the named mutex. It then initializes ApplicationService, requires the
  * language resource file and at least one .ini file next to the executable, and shows MainWindow
  * with a new MainViewModel. Each failed check ends the process with its own ApplicationExitCode.
- * OnExit runs the cleanup, AppFinalize plus releasing the mutex, only for exit code 0.
+ * Once startup has completed, an exception left unhandled on the UI thread is reported in a
+ * message box and ends the process with UnhandledException instead of crashing it.
+ * OnExit runs the cleanup, AppFinalize plus releasing the mutex, only for exit code 0 and for
+ * UnhandledException, the two codes that can only follow a completed startup.
  */
 using QualeNia.Model;
 using QualeNia.ViewModel;
@@ -22,7 +25,8 @@
             SuccessfulExit = 0,
             MultipleStartUpExit = 1,
             FailedToInitialize = 2,
-            FailedToStartup = 3
+            FailedToStartup = 3,
+            UnhandledException = 4
         }
 
         /// <summary>
@@ -34,6 +38,11 @@
         /// アプリケーションの基盤
         /// </summary>
         private ApplicationService appSvc = ApplicationService.GetInstance();
+
+        /// <summary>
+        /// 未処理例外による終了処理が始まっているか
+        /// </summary>
+        private bool isShuttingDownOnError = false;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -48,9 +57,9 @@
             }
             if (!exeDir.StartsWith(programFilesDir, StringComparison.OrdinalIgnoreCase))
             {
-                // The mutex is closed and nulled before Shutdown. The nonzero code keeps OnExit
-                // from calling OnSuccessfulExit, so the null field is never used. Shutdown only
-                // requests the end, so the return is what stops the rest of startup.
+                // The mutex is closed and nulled before Shutdown. The FailedToStartup code keeps
+                // OnExit from calling CleanUpAfterStartup, so the null field is never used.
+                // Shutdown only requests the end, so the return is what stops the rest of startup.
                 this.mutex.Close();
                 this.mutex = null;
                 this.Shutdown((int)ApplicationExitCode.FailedToStartup);
@@ -87,6 +96,10 @@
                 return;
             }
 
+            // ここから先は初期化済みでMutexも保持しているので、未処理例外でも後始末を行って終了する
+            // Subscribing any earlier would let the cleanup run without owning the mutex.
+            this.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
+
             MainWindow window = new MainWindow()
             {
                 DataContext = new MainViewModel()
@@ -96,10 +109,11 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // 正常終了の場合のみ
-            if (e.ApplicationExitCode == (int)ApplicationExitCode.SuccessfulExit)
+            // 起動が完了していた場合のみ (正常終了または未処理例外による終了)
+            if (e.ApplicationExitCode == (int)ApplicationExitCode.SuccessfulExit ||
+                e.ApplicationExitCode == (int)ApplicationExitCode.UnhandledException)
             {
-                this.OnSuccessfulExit();
+                this.CleanUpAfterStartup();
             }
             base.OnExit(e);
         }
@@ -123,13 +137,33 @@
         }
 
         /// <summary>
-        /// 正常終了時に行う後始末
+        /// 起動完了後の終了時に行う後始末
         /// </summary>
-        private void OnSuccessfulExit()
+        private void CleanUpAfterStartup()
         {
             this.appSvc.AppFinalize();
             this.mutex.ReleaseMutex();
             this.mutex.Close();
+        }
+
+        /// <summary>
+        /// UIスレッドで捕捉されなかった例外の処理
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Marking it handled keeps WPF from ending the process without running OnExit.
+            e.Handled = true;
+
+            // MessageBox.Show pumps messages, so more exceptions can arrive before the shutdown
+            // takes effect. Only the first one is reported; the rest are swallowed.
+            if (this.isShuttingDownOnError)
+            {
+                return;
+            }
+            this.isShuttingDownOnError = true;
+
+            MessageBox.Show(e.Exception.Message);
+            this.Shutdown((int)ApplicationExitCode.UnhandledException);
         }
 
         /// <summary>
